The progress dialog only accepts finished progress values. A caller that works through a list must work out each item's share of the bar itself, and the user sees no sign of how many items are left.

Let a caller announce a number of items and the progress value to end on, then report each finished item. The bar should advance evenly from its current value and land exactly on the end value, even with no items. Meanwhile the caption shows the count, such as "(3/12)". Setting Progress directly still works, and it ends the counting and restores the caption. Bad arguments, or reporting an item when none is expected, should raise an exception.

Today the dialog has one way to move its bar: the Progress property, whose setter hands the value straight to progressBar1.Value. That suits work made of a few fixed stages, where the caller knows that one stage ends at 10 and the next at 25. It suits a loop badly, because the dialog knows nothing of items, only of finished numbers, and everything in between is left to the caller.

The callers show what that costs. The item loop in PEComWrapper.cs assigns 20 + (int)Math.Floor((decimal)i / itemCount * 60), so the stretch from 20 to 80 is spelled out as a start and a width inside an expression. Anyone who moves a stage has to correct both numbers, and the next loop needs the same formula again.

The formula is also slightly off. With i at 1 and itemCount at 3, the decimal division gives 0.333 and so on, cut at the precision of the type. Multiplied by 60 that is a hair under 20, the floor takes it to 19, and the setter receives 39 where a third of the stretch is 40. Nobody is harmed by one step on a bar, but it shows that the sum belongs in one place, done in whole numbers with the multiplication first.

So I want the dialog to own a counted run. BeginItems takes the number of items and the value to end on, and ItemDone is called once per finished item. The start is whatever the bar shows at that moment, which saves a parameter and means the bar cannot jump when a run begins. For the same example, with the bar at 20 and an end of 80, the first ItemDone computes 20 + 60 * 1 / 3 and sets 40, the second sets 60 and the third sets 80. With 7 items the third call gives 20 + 180 / 7, which is 45. The last call multiplies by the full count and divides by it again, so it always lands on the end value without a special case. The product is taken as a long so that a very large count cannot overflow it.

The other gap is what the user sees. A bar that moves one step in a long list says little, while "Processing Items (3/12)" says a lot. A label inside the form would be the obvious home for that, but the bar's range comes from the resource file and its size and position probably do too, so a label placed from code could overlap it or be clipped. The caption is already there, needs no layout, and digits with a slash need no translation. I put the count there for as long as a run lasts.

That makes restoring the caption part of the job. BeginItems remembers Text as it stands when the run starts, and EndItems puts it back. I prefer that to remembering the constructor's title, because a caption changed after construction then survives a run. If BeginItems is called while another run is still going, it ends the old one first. Otherwise it would take "Processing Items (3/12)" as the plain caption and append a second count to it.

Progress has to keep its meaning for everyone who assigns it now. The setter still writes the same value to the bar first, and only then ends a run if one is active. With no run active EndItems does nothing, so existing callers get the bar and caption they get today. With a run active, a direct value means the caller has moved on to another stage, so the stale count should go. The order matters for a value out of range: the bar throws before EndItems is reached, and the run stays intact.

The edges need definite answers. A count of zero is an ordinary empty list, so the bar goes straight to the end value, the caption is left alone and no division by zero can arise. A negative count raises ArgumentOutOfRangeException, and so does an end below the current value or above the bar's Maximum. Checking at the start is better than letting the bar fail halfway through the list. An ItemDone without an active run, including one call too many, raises InvalidOperationException. Ignoring it would be gentler, but it would hide a wrong count, and the bar already answers wrong values with an exception.

ItemDone and BeginItems write to progressBar1.Value directly and not through Progress, since the setter would end the very run they are advancing. Painting is therefore no different from that of a plain assignment. The loop in PEComWrapper.cs can move to the new calls separately; until then its own formula goes on working as it does.

A test should pin the values 40, 60 and 80 for three items from 20 to 80, and the caption reading (0/3), (1/3) and (2/3) before returning to the plain title after the third. It should also cover an empty run, a direct Progress assignment in mid-run followed by a rejected ItemDone, a second BeginItems during a run leaving only one count in the caption, and each refused argument. All of this assumes a bar range of 0 to 100, which callers rely on when they assign 100 but which a test should confirm from Maximum.

@@ -1,6 +1,7 @@
 /*
  * Provides a small modal-style form that shows only a progress bar. The caller sets its caption
- * when constructing it and then drives the bar through Progress.
+ * when constructing it and then drives the bar through Progress, or, for a known number of items,
+ * through BeginItems and ItemDone, which also show the item count in the caption.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,14 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        // counting of items, itemCount is 0 while no items are being counted
+        private int itemCount = 0;
+        private int itemsDone = 0;
+        private int itemStartProgress = 0;
+        private int itemEndProgress = 0;
+        // the caption without the item count
+        private string itemCaption = null;
 
         /// <summary>
         /// Constructor
@@ -35,7 +44,8 @@
 
        // properties
         /// <summary>
-        /// The progress value is updated on the dialog via this property
+        /// The progress value is updated on the dialog via this property.
+        /// Setting it ends a counting of items started with BeginItems.
         /// </summary>
         /// <value>The progress value</value>
         public int Progress
@@ -43,7 +53,82 @@
             get { return progressBar1.Value; }
             // ProgressBar.Value throws ArgumentOutOfRangeException for values outside the bar's
             // Minimum to Maximum range, and that range comes from the resource file.
-            set { progressBar1.Value = value;}
+            set
+            {
+                progressBar1.Value = value;
+                EndItems();
+            }
+        }
+
+       // methods
+        /// <summary>
+        /// Starts counting items. Each call of ItemDone moves the bar by an equal share from its
+        /// current value towards endProgress, and the caption shows the count.
+        /// Without any items the bar goes to endProgress at once.
+        /// </summary>
+        /// <param name="count">The number of items</param>
+        /// <param name="endProgress">The progress value after the last item</param>
+        public void BeginItems(int count, int endProgress)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (endProgress < progressBar1.Value || endProgress > progressBar1.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("endProgress");
+            }
+
+            // Restores the caption of a running count, so that it is not taken as the plain one.
+            EndItems();
+            if (count == 0)
+            {
+                progressBar1.Value = endProgress;
+                return;
+            }
+            itemCount = count;
+            itemsDone = 0;
+            itemStartProgress = progressBar1.Value;
+            itemEndProgress = endProgress;
+            itemCaption = this.Text;
+            ShowItemCount();
+        }
+
+        /// <summary>
+        /// Reports one more item as finished. The last item ends the counting.
+        /// </summary>
+        public void ItemDone()
+        {
+            if (itemCount == 0)
+            {
+                throw new InvalidOperationException("No items are being counted.");
+            }
+            itemsDone++;
+            // Multiplying first keeps the shares exact, so the last item lands on the end value.
+            long share = (long)(itemEndProgress - itemStartProgress) * itemsDone / itemCount;
+            progressBar1.Value = itemStartProgress + (int)share;
+            if (itemsDone == itemCount)
+            {
+                EndItems();
+            }
+            else
+            {
+                ShowItemCount();
+            }
+        }
+
+        private void ShowItemCount()
+        {
+            this.Text = string.Format("{0} ({1}/{2})", itemCaption, itemsDone, itemCount);
+        }
+
+        private void EndItems()
+        {
+            if (itemCount > 0)
+            {
+                itemCount = 0;
+                this.Text = itemCaption;
+            }
         }
 
         protected override void Dispose( bool disposing )
